When one level object fails to prepare, the error is logged and preparation goes on. Its GameObject, though, stays active in the scene. It may have half-built geometry or no transform set, and the objects parented under it stay visible around it. Callers should be able to choose that a failed object, with everything under it, is hidden instead. By default nothing should change.

Prepare collects the whole tree and sorts it by GetPreparationOrder. For each object it runs the children's PrepareBeforeParent, then PrepareSelf, SetTransform, TransformDependentPreparations and CreateMesh inside one try. The catch only calls LogUtil.Error. The summary calls such an object "left out", but only its remaining steps are skipped. Any GameObject it already made under MainTransform stays active. That covers a mesh created before CreateMesh threw, or a transform left at the origin because PrepareSelf threw before SetTransform. Children's MainTransforms are parented under the parent's MainTransform, so they keep showing too. The level then looks wrong instead of simply missing a piece.

I want an opt-in switch on the object Prepare is called on, which in practice is the level. When it is on, the catch deactivates the failed object's GameObject. Deactivating rather than destroying keeps the hierarchy intact. Descendants that are prepared later in the sorted order can still access MainTransform, because their parent's transform still exists. They simply end up inactive as well. Destroying it would make those later children recreate a fresh, active parent through the lazy MainTransform getter, which defeats the purpose. I keep the switch off by default so the current behaviour stays as it is. Today's caller, which probably just builds a level and calls Prepare, sees no difference.

There is one edge case to handle. If the failure happened before MainTransform was first touched, hiding it means creating it now. GetTransformName may itself rely on data that failed to load, for example an Id in the DbZone override. So the hide helper has its own try and logs a second error instead of letting the exception escape the loop. Creating the transform here is deliberate: if it were left null, a later child would create the parent lazily and it would come up active. The switch is read from the root object only, so per-object flags on descendants have no effect. The Prepare summary has to say so and describe the new behaviour.

Take a DbZone with Id 5 whose CreateMesh throws after its mesh GameObject was made. Today "DbZone_zone5" and its mesh stay active, and the error is logged once. With the switch on, the same error is logged and "DbZone_zone5" is set inactive, so the mesh and any railings under it disappear. Now take a zone whose PrepareSelf throws before SetTransform. With the switch off it stays at the origin, visible. With it on, it is hidden.

A test should prepare a small tree where one middle node throws, with the switch on. It should check that this node's GameObject and its children are inactive while siblings stay active. It should also check that with the switch off every GameObject stays active, exactly as now.

@@ -41,6 +41,12 @@
         }
 
         /// <summary>
+        /// When true, Prepare deactivates the GameObject of every object that fails, which hides
+        /// its descendants too. Read only on the object Prepare is called on. Off by default.
+        /// </summary>
+        public bool HideFailedObjects { get; set; }
+
+        /// <summary>
         /// The object's GameObject, named by GetTransformName. It is created on first use, so names
         /// that depend on data read by ExtractData (IDs, keys) are complete.
         /// </summary>
@@ -74,7 +80,8 @@
         /// GetPreparationOrder (tree order among equals). For each object its children's
         /// PrepareBeforeParent runs first, then PrepareSelf, SetTransform,
         /// TransformDependentPreparations and CreateMesh. An object that fails is logged and left
-        /// out; the others are still prepared.
+        /// out; the others are still prepared. If HideFailedObjects is set on this object, the
+        /// failed object's GameObject is also deactivated.
         /// </summary>
         public void Prepare()
         {
@@ -94,7 +101,25 @@
                 catch (Exception e)
                 {
                     LogUtil.Error("Failed to prepare " + db + ". Exception: " + e);
+                    if (HideFailedObjects)
+                        db.HideAfterFailure();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deactivates MainTransform, creating it if needed so that children prepared later go
+        /// under the inactive object instead of a new active one.
+        /// </summary>
+        private void HideAfterFailure()
+        {
+            try
+            {
+                MainTransform.gameObject.SetActive(false);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error("Failed to hide " + this + ". Exception: " + e);
             }
         }
 
